The sun group always sways from its placed x position out to that position plus the move distance, so the spot chosen in the scene is only ever one end of the movement. To sway evenly around a spot, a designer has to place the group off target by hand and redo it whenever the distance changes. Let designers choose in the inspector where the placed position falls within the sway range. Existing scenes must move exactly as they do now.

In init the group's anchored position is stored in m_v2SunsMgrPosition, and the tween then gets the current x plus m_fMoveDistance as its target and the current x as its start. The placed x is therefore hard-wired as the starting end of the range. The distance is a serialized field, but nothing beside it says how the range lies relative to the placed position. With x at 100 and a distance of 40, the group sways between 100 and 140, and the middle of the movement is 120, a spot that appears nowhere in the scene. Changing the distance to 60 moves that middle to 130, so the layout needs correcting by hand each time.

I want one more serialized value, a ratio from 0 to 1 that says where the placed x falls in the range. The start becomes the placed x minus the distance times the ratio, and the end is the start plus the distance. A plain "centred" checkbox would cover the commonest wish, but a ratio costs the same arithmetic and also allows the placed spot to be the far end or anything between. Using a negative distance already flips the direction today, yet it still leaves the placed x at one end, so it is no substitute.

The default has to be 0. Then the subtraction removes nothing, the start is the placed x, and the end is the placed x plus the distance, just as now: 100 to 140 in the example. Scenes saved before the field exists should take the initializer value, so they keep their movement. With a ratio of 0.5 the same group sways between 80 and 120, and with 1 it sways between 60 and 100. A negative distance still works: at -40 and 0.5 the start is 120 and the end is 80, which is the same range travelled the other way. CupGameView calls init with no arguments, and that call stays as it is.

One consequence deserves a comment in the code. With a ratio above 0 the tween's start value is no longer where the group was placed, so the group probably shifts to the start of the range when the sway begins, assuming the animation curve starts at 0. That follows from looping over a range that surrounds the placed spot, and a designer who minds it can shape the curve. The Range attribute limits only what the inspector accepts, which is enough for a private field set there. The curve, the duration and the loop setting are left alone.

A test should pin the two ends passed to the tween: for x at 0 and distance 5, a ratio of 0 gives 0 and 5, and 0.5 gives -2.5 and 2.5. It is also worth checking that the ends always differ by exactly the configured distance, whatever the ratio, since the new setting is meant to slide the range and never to stretch it.

@@ -39,6 +39,15 @@
         private float m_fMoveDistance = 5;
 
         /// <summary>
+        /// 擺放位置在左右移動範圍中的比例 (0 = 起點, 0.5 = 中心, 1 = 終點)
+        /// Slides the sway range around the placed x without changing its width. At 0 the group
+        /// sways away from the placed x; at 0.5 it sways evenly to both sides of it.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_fMoveAnchorRatio = 0;
+
+        /// <summary>
         /// 左右移動的動畫曲線
         /// </summary>
         [SerializeField]
@@ -65,9 +74,16 @@
         public void init()
         {
             m_v2SunsMgrPosition = m_rtfSunMgr.anchoredPosition;
-            // Sways from the current x to x plus m_fMoveDistance; with x at 0 and distance 5, it
-            // moves from 0 to 5 along the curve over m_fMoveSunMgrTime seconds and loops.
-            m_acTwMoveSunMgr.setTargetValue(m_rtfSunMgr.anchoredPosition.x + m_fMoveDistance, m_rtfSunMgr.anchoredPosition.x)
+
+            // The range is m_fMoveDistance wide and the current x lies at m_fMoveAnchorRatio of it.
+            // With x at 0 and distance 5, ratio 0 moves from 0 to 5 and ratio 0.5 moves from -2.5
+            // to 2.5, along the curve over m_fMoveSunMgrTime seconds, and loops.
+            // With a ratio above 0 the tween does not start at the placed x, so the group can
+            // shift to the start of the range when the sway begins.
+            float fMoveStartX = m_v2SunsMgrPosition.x - m_fMoveDistance * m_fMoveAnchorRatio;
+            float fMoveEndX = fMoveStartX + m_fMoveDistance;
+
+            m_acTwMoveSunMgr.setTargetValue(fMoveEndX, fMoveStartX)
                 .setDurationTime(m_fMoveSunMgrTime)
                 .setAnimationCurve(m_aniCurveMove)
                 .setLoop(true)
